The quick panel can only be browsed page by page. A group with many members, or the full inventory list shown when no group is chosen, spreads over several pages of twelve, and finding one node means paging until it turns up. The panel content should accept an optional search text that narrows the rows to nodes whose name or provider contains it, ignoring case and surrounding spaces. Paging, page clamping and latency sorting should then work on the matching rows only. The result should also report the applied text and how many rows it hid. Existing callers must keep working unchanged.

Create picks a group, builds a row for every member (or for every inventory target with a unique id when no group is chosen), optionally sorts by latency, and slices out one page of PageSize rows. The page count is derived from the full row array, and the requested page is clamped into it. Nothing narrows the list. That is fine for small groups, but a long list has to be scanned one page at a time. TestTargetIds only covers the current page, so a latency test cannot reach a node on another page without paging to it first.

The natural place to narrow rows is inside Create, before sorting and paging. The view model's QuickPanel passes its arguments straight through to Create. If the caller filtered the finished record instead, it would have to rebuild Rows, VisibleRows, PageIndex and PageCount itself and repeat the clamping and slicing logic. So I add an optional trailing filter parameter with a null default. The existing four-argument call keeps compiling and behaves exactly as before.

Matching has to work without knowing the property layout of QuickPanelRow. The positional constructor calls only tell me the order of the values, and DelayMs and TestTargetId are the only row members this code reads. I therefore decide the match from the data the rows are built from, not from the finished row. Each branch yields a pair of the built row and a flag saying whether it matches. With no group, a target matches on its Name or Provider, which are exactly the two parts of its Caption. In Rule mode, a picker row matches on its name or on the provider of the target it points at through Target. In other modes, a member matches on its name or on the provider of the target behind NodeRow for the selected group and that name. That is the same lookup RuleRow does when its source is null. Nested groups have a display name taken from elsewhere, so for them the search effectively rests on the member name. I say so in the helper's comment.

The search text is normalised once. A null, empty or whitespace-only filter becomes a null query, which matches everything, so a blank search box behaves as if there were no filter. Otherwise the text is trimmed, and comparisons use Contains with StringComparison.OrdinalIgnoreCase. A null provider never matches because of the `== true` check. Making the match a local function next to Caption fits the file's pattern of small local helpers that share state captured in Create.

I build every row first and only then drop the non-matching ones. The record can then carry the unfiltered count and expose how many rows the filter hid. A panel that shows "no matches" can tell "the group is empty" apart from "the search hid everything". Building rows that are then discarded costs little, because the lists are node lists of modest size. Only the matching rows go on to the sort and to paging. The sort keeps its three buckets, positive delays first, then untested, then zero or negative, with the original index as tiebreak. It simply runs over fewer rows.

The record grows two trailing positional members, Filter and UnfilteredCount. Both have defaults, so any other construction site keeps compiling. I add IsFiltered and HiddenRowCount on top of them. HiddenRowCount is clamped at zero, so a record built without the count never reports a negative number. Filter stores the trimmed query, not the raw argument, so a caller comparing it with its own text sees what was actually applied. PageLabel still formats Rows.Count, which now means matching rows. I note that in a doc comment but keep the localization key and its arguments unchanged.

Page handling follows from the existing formula. Pages is max(1, ceil(count / 12)) over the filtered array. A filter that matches nothing still yields one empty page, and the comment about empty lists now mentions that case. The clamp then runs against the smaller count. A caller that remembered page 2 of an unfiltered list and then types a narrow search lands on the last page that exists rather than on an empty slice. That is the behaviour the clamp comment already promises.

Take a manual group with 14 members in a non-Rule mode and page 1. Today that gives 14 rows, 2 pages, and page 1 holding the last two members. With filter "  tok " and three members whose names contain "Tok" in some casing, the query becomes "tok". Rows holds those three, pages is max(1, (3 + 11) / 12) = 1, page 1 clamps to 0, and VisibleRows holds all three. UnfilteredCount is 14 and HiddenRowCount is 11. TestTargetIds now covers exactly the matching nodes that have a test target. With a null or "   " filter, query is null, every flag is true, Rows has 14 entries, pages is 2 and HiddenRowCount is 0, the same as today.

When no group is chosen, take the inventory targets A (provider "alpha") and B (no provider) and filter "ALPHA". A matches through its provider, B matches on neither part, so one row remains. Targets with a repeated id are still excluded before matching, because the ContainsKey and DistinctBy steps come first and are untouched.

Some edge cases need care. In Rule mode, RuleRow's latency target goes through TargetForLatencyGroup, but the provider used for matching is that of the direct target. That matches what the caption would show for a plain node. A member whose NodeRow lookup is ambiguous has no source, so it can only match on its name, which is consistent with its caption falling back to the bare name when no target is found. Nullable analysis inside the branch lambdas is the same as before, because selected is only dereferenced in the branches that follow the null check.

A test should pin down several things. A blank filter reproduces today's Rows and page count exactly. Matching ignores case and surrounding spaces and covers the provider. Sorting with a filter orders only the matching rows. A filter matching nothing gives PageCount 1 and PageIndex 0 with empty rows. HiddenRowCount equals the unfiltered count minus the matches. The view model still has to pass a search text before the panel can use any of this. That plumbing is a separate step, and the four-argument call keeps working meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of the quick panel's node list from a client snapshot. Create picks a group from
  * the snapshot's node grouping, turns its members (or, with no group chosen, every inventory
- * target) into rows, can sort them by latency, and cuts out the requested page. The local helpers
- * inside Create share the deduplicated group list, the target dictionary and the picker lookup.
- * PageLabel and TestTargetIds are read from the resulting record afterwards.
+ * target) into rows, can narrow them to those matching a search text, can sort them by latency,
+ * and cuts out the requested page. The local helpers inside Create share the deduplicated group
+ * list, the target dictionary and the picker lookup. PageLabel, TestTargetIds and the filter
+ * details are read from the resulting record afterwards.
  */
 using Dordator.Client;
 using Dordator.Client.Localization;
@@ -18,10 +19,23 @@
     IReadOnlyList<QuickPanelRow> Rows,
     IReadOnlyList<QuickPanelRow> VisibleRows,
     int PageIndex,
-    int PageCount)
+    int PageCount,
+    string? Filter = null,
+    int UnfilteredCount = 0)
 {
     internal const int PageSize = 12;
+    /// <summary>
+    /// Counts the matching rows only, so the total shrinks while a filter is applied.
+    /// </summary>
     public string PageLabel => L.F("quickPanel.page", PageIndex + 1, PageCount, Rows.Count);
+    /// <summary>
+    /// True when a search text narrowed the rows; Filter then holds the trimmed text.
+    /// </summary>
+    public bool IsFiltered => Filter is not null;
+    /// <summary>
+    /// The number of rows that the filter hid, which is zero when no filter is applied.
+    /// </summary>
+    public int HiddenRowCount => Math.Max(0, UnfilteredCount - Rows.Count);
     /// <summary>
     /// Gathers the test target ids of the rows on the current page only, skipping rows without one
     /// and repeated ids.
@@ -29,11 +43,15 @@
     public IReadOnlyList<string> TestTargetIds => VisibleRows.Select(row => row.TestTargetId).OfType<string>().Distinct(StringComparer.Ordinal).ToArray();
 
     /// <summary>
-    /// The page number is zero-based; an out-of-range value is clamped rather than rejected.
+    /// The page number is zero-based; an out-of-range value is clamped rather than rejected. A
+    /// filter keeps only rows whose name or provider contains it, ignoring case; an empty or blank
+    /// filter keeps every row.
     /// </summary>
-    internal static QuickPanelContent Create(ClientSnapshot state, string? requestedGroup, bool sorted, int page)
+    internal static QuickPanelContent Create(ClientSnapshot state, string? requestedGroup, bool sorted, int page, string? filter = null)
     {
         var scope = QuickPanelScope.Capture(state);
+        // Surrounding spaces are not part of the search, and a blank text means no filter at all.
+        var query = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
         // Any group name that appears more than once is dropped entirely rather than keeping the
         // first entry, so lookups by name below never have to choose between groups.
         var groups = (state.NodeGrouping?.Groups ?? [])
@@ -63,6 +81,11 @@
         }
         NodeInventoryTarget? Target(NodeItem? row) => row?.TargetId is { } id ? targets.GetValueOrDefault(id) : null;
         static string Caption(NodeInventoryTarget target) => target.Provider is null ? target.Name : $"{target.Name}  {target.Provider}";
+        // A row matches on its name or on the provider of the inventory target it points at, when
+        // there is one; a member without such a target can only match by name.
+        bool Matches(string name, string? provider) => query is null
+            || name.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || provider?.Contains(query, StringComparison.OrdinalIgnoreCase) == true;
         QuickPanelRow Row(NodeInventoryTarget target) => new(scope, target.Name, NodeGroupPresentation.UntestedLabel, Caption(target), NodeGroupPresentation.ProtocolLabel(target.Protocol, target.Name), target.Id, target.Id, false, false, false, target.DelayMs, target.RawDelayMs, target.DelayDivisor, target.IsTesting, target.IsLatencyStale);
         QuickPanelRow RuleRow(string name, NodeItem? source)
         {
@@ -88,19 +111,21 @@
                 target?.DelayMs, target?.RawDelayMs, target?.DelayDivisor ?? 1, target?.IsTesting ?? false, target?.IsLatencyStale ?? false);
         }
         // With no group selected, every inventory target with a unique id is listed once, and each
-        // row shows as untested.
-        IEnumerable<QuickPanelRow> rows = selected is null ? state.NodeInventoryTargets.Where(t => targets.ContainsKey(t.Id)).DistinctBy(t => t.Id, StringComparer.Ordinal).Select(Row)
-            : state.Settings.Mode == ProxyMode.Rule ? pickerRows.Where(r => r.Group == selected.Name).Select(row => RuleRow(row.Name, row))
-            : NodeGroupPresentation.OrderedMembers(selected, groups).Distinct(StringComparer.Ordinal).Select(name => RuleRow(name, null));
-        var current = rows.ToArray();
+        // row shows as untested. Every row is built first so the record can report how many the
+        // filter hid; only matching rows go on to sorting and paging.
+        IEnumerable<(QuickPanelRow Row, bool Shown)> rows = selected is null ? state.NodeInventoryTargets.Where(t => targets.ContainsKey(t.Id)).DistinctBy(t => t.Id, StringComparer.Ordinal).Select(t => (Row(t), Matches(t.Name, t.Provider)))
+            : state.Settings.Mode == ProxyMode.Rule ? pickerRows.Where(r => r.Group == selected.Name).Select(row => (RuleRow(row.Name, row), Matches(row.Name, Target(row)?.Provider)))
+            : NodeGroupPresentation.OrderedMembers(selected, groups).Distinct(StringComparer.Ordinal).Select(name => (RuleRow(name, null), Matches(name, Target(NodeRow(selected.Name, name))?.Provider)));
+        var all = rows.ToArray();
+        var current = all.Where(x => x.Shown).Select(x => x.Row).ToArray();
         // Rows with a positive delay come first, ordered by delay; untested rows come next, then
         // rows whose delay is zero or less, and equal keys keep their original order.
         if (sorted) current = current.Select((row, i) => new { row, i }).OrderBy(x => x.row.DelayMs > 0 ? 0 : x.row.DelayMs is null ? 1 : 2).ThenBy(x => x.row.DelayMs > 0 ? x.row.DelayMs : 0).ThenBy(x => x.i).Select(x => x.row).ToArray();
         // This rounds up and never gives fewer than one page: 25 rows give 3 pages, and an empty
-        // list gives 1.
+        // list, such as one from a filter that matches nothing, gives 1.
         var pages = Math.Max(1, (current.Length + PageSize - 1) / PageSize);
         // With 3 pages, a requested page 5 becomes page 2, which holds rows 24 onward.
         page = Math.Clamp(page, 0, pages - 1);
-        return new(visibleGroups, selected!, current, current.Skip(page * PageSize).Take(PageSize).ToArray(), page, pages);
+        return new(visibleGroups, selected!, current, current.Skip(page * PageSize).Take(PageSize).ToArray(), page, pages, query, all.Length);
     }
 }
